A project whose Name input is left alone is always called "MyProject", so models exported from different definitions carry the same meaningless name. Users should be able to choose, from the component's right-click menu, that the project takes its name from the Grasshopper definition file or from the open Rhino file instead. A wired Name must still win, and a file that has never been saved must fall back to the Name input with a remark. The choice should show on the component, support undo and survive saving. Mention it in the Name tooltip. Definitions that don't use it must behave as today.

The Name input is registered as a text item with the default "MyProject", and its description says the name is required. Because the default is always there, a user who never touches the input gets no hint that anything is missing. The solve reads input 0 into name and goes on to the optional values, so "MyProject" is accepted like any deliberate name and probably ends up on the project as it stands.

That is technically correct and practically poor. A required name that is the same in every model identifies nothing. The information the user would type is usually already there: the definition has a file name, and so does the Rhino document the geometry lives in. Today the only way to use either is to type it by hand, or build some nodes that fetch it, and typed text goes stale when the file is saved under a new name.

I don't want to change the default itself. Swapping "MyProject" for a file name would rename the project in every definition that relies on the present value, on its next solve. So this has to be something the user switches on, with the Name input as the starting choice.

The obvious place for a switch in a component like this is another input. I decide against it because the inputs are addressed by position: the solve reads 0, 1, 2 and 3 by number, and saved definitions hold their own record of the component's parameters. A new parameter means old definitions load a component whose shape differs from what they stored. A right-click menu entry with a stored value leaves the sockets alone, and it suits a setting that is chosen once and rarely changed.

There are three choices: the Name input, the definition file and the Rhino file. I offer both files because either can be the natural owner of the model: some people keep one definition per building, others run one definition against many Rhino files. A private enum holds the choice, with explicit numbers, since those numbers go into saved definitions and must keep their meaning.

The precedence rule matters most. If something is wired into Name, the wire wins whatever the menu says, because a wire is a visible and deliberate statement on the canvas. If nothing is wired, the chosen file name replaces the value held by the input. That includes text typed directly into the input, not only the default; the user has explicitly asked for the file name, and trying to guess whether "MyProject" was typed or left alone would be fragile.

Take a definition saved as Riverside.gh with Name untouched. Under the present lines name is "MyProject" after input 0 is read, and nothing near that point alters it. With the definition file chosen, the name becomes "Riverside". With the Rhino file chosen and Tower_A.v2.3dm open, it becomes "Tower_A.v2", because only the last extension is dropped. If a panel containing "Block 7" is wired into Name, all three choices give "Block 7".

An unsaved file has no path, so there is no name to take. Failing the solve there would be harsh, since a user may pick the option before the first save. I return the value from the Name input and add a remark: for an unsaved definition it reads "Definition file is not saved yet, so the Name input is used". The same route covers a missing document object, because the path then stays null and GetFileNameWithoutExtension hands null back. A component inside a cluster probably sees a document without a path as well, and would get the same fallback.

The name is resolved right after input 0 has been read successfully, so the existing condition on that read keeps its meaning. Anything later in the solve that uses name picks up the result without knowing about the choice. With the Name input selected the helper returns its argument at once, so that path gives exactly the value it gives today.

Changing the choice has to produce a new result, so the menu handler expires the solution after storing the new value. It records an undo event first, so the step back restores the former choice. Picking the entry that is already ticked does nothing, which avoids a pointless re-solve and an empty undo step. The caption under the component reads "Name: Definition file" or "Name: Rhino file" while a file is chosen and is cleared for the Name input, so a name that differs from what the input holds can be explained at a glance.

For saving, I write the value only when it differs from the default. A definition that never uses the option therefore gains no extra entry. On reading, a missing entry means the Name input, which is what every existing definition will have. The field is assigned on every read rather than only when an entry is found, because undo probably restores the component through the same route, and going back to the default must really reset it. A number outside the known choices also falls back to the Name input instead of leaving an undefined enum value behind.

One limit I accept: saving a file under a new name does not by itself trigger a solve. The name is taken at the moment the component solves, so the new file name appears at the next recompute. Listening to document events in both programs would close that gap, but it brings subscriptions to manage and release, which is too much machinery for a label that any recompute refreshes.

The new code needs the Windows Forms menu types and Grasshopper's serialization interfaces, both of which a Grasshopper component already depends on through its base types. I bring in RhinoDoc through an alias rather than importing the whole Rhino namespace, so few new names enter the file. The Name tooltip gets one more sentence, because a menu entry is otherwise easy to miss, and the component's identifier stays untouched so existing definitions still find it.

Tests should pin the default first: with no stored choice and no wire, the name is still "MyProject". After that come both file sources with saved files, a wired name overriding each of them, and the fallback with its remark for an unsaved definition. A save and reload should keep the Rhino file choice, a definition without the entry should load as the Name input, and undo after a change should restore both the choice and the caption.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using DALSALIO.DALSALIORhino;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using RhinoDoc = Rhino.RhinoDoc;
 using Rhino.Geometry;
 using DALSALIO.IFC;
 
@@ -14,6 +17,22 @@
     public class ggCreateIFCProjectSS3 : ggGuidComp
     {
         /// <summary>
+        /// Where the project name comes from while nothing is wired into the Name input.
+        /// The numbers are stored in saved definitions, so they must not change.
+        /// </summary>
+        private enum NameSource
+        {
+            Input = 0,
+            DefinitionFile = 1,
+            RhinoFile = 2
+        }
+
+        // Key of the stored choice within a saved definition.
+        private const string nameSourceKey = "ProjectNameSource";
+
+        private NameSource nameSource = NameSource.Input;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ggCreateIFCProjectSS3()
@@ -44,7 +63,8 @@
         {
             // The default "MyProject" means input 0 normally yields a value, so the name check
             // below only fails if the default is removed or the wire carries no data.
-            pManager.AddTextParameter("Name", "Name", "The name to be used within IfcProject. It is REQUIRED.", GH_ParamAccess.item, "MyProject");
+            // It is also the fallback when the menu asks for the name of a file that is not saved yet.
+            pManager.AddTextParameter("Name", "Name", "The name to be used within IfcProject. It is REQUIRED. While nothing is wired in, the component menu can take it from a file name instead.", GH_ParamAccess.item, "MyProject");
             pManager.AddTextParameter("Description", "Description", "The description", GH_ParamAccess.item, "");
             pManager.AddTextParameter("LongName", "LongName", "A longer term name", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Phase", "Phase", "The current project phase", GH_ParamAccess.item, "");
@@ -105,6 +125,9 @@
                     GH_IFCSpatialStructureElement emplacement = null;
                     if (DA.GetData(0, ref name))
                     {
+                        // The menu choice may replace an unwired name by a file name
+                        name = resolveName(name);
+
                         // Optionals
                         DA.GetData(1, ref description);
                         DA.GetData(2, ref lname);
@@ -158,6 +181,37 @@
         }
 
         /// <summary>
+        /// get the project name according to the choice made in the component menu
+        /// </summary>
+        /// <param name="inputName">value of the Name input</param>
+        /// <returns>the name of the chosen file, or the input value if it is wired or the file is not saved</returns>
+        private string resolveName(string inputName)
+        {
+            // A wire is a deliberate choice on the canvas, so it always wins.
+            if (nameSource == NameSource.Input || Params.Input[0].SourceCount > 0) { return inputName; }
+
+            string path = null;
+            if (nameSource == NameSource.DefinitionFile)
+            {
+                GH_Document definition = OnPingDocument();
+                if (definition != null) { path = definition.FilePath; }
+            }
+            else
+            {
+                RhinoDoc rhinoFile = RhinoDoc.ActiveDoc;
+                if (rhinoFile != null) { path = rhinoFile.Path; }
+            }
+
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, describe(nameSource) + " is not saved yet, so the Name input is used");
+                return inputName;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// clears all data
         /// </summary>
         public override void ClearData()
@@ -169,6 +223,58 @@
         }
 
         /// <summary>
+        /// adds the choice of the project name source to the component menu
+        /// </summary>
+        /// <param name="menu">menu to extend</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = new ToolStripMenuItem("Project name");
+            foreach (NameSource source in Enum.GetValues(typeof(NameSource)))
+            {
+                NameSource choice = source;    // own copy for the click handler
+                ToolStripMenuItem item = new ToolStripMenuItem(describe(choice));
+                item.Checked = (choice == nameSource);
+                item.Click += (sender, e) => setNameSource(choice);
+                parent.DropDownItems.Add(item);
+            }
+            menu.Items.Add(parent);
+        }
+
+        /// <summary>
+        /// switches the project name source and solves again
+        /// </summary>
+        private void setNameSource(NameSource source)
+        {
+            if (source == nameSource) { return; }
+            RecordUndoEvent("Project name source");
+            nameSource = source;
+            showNameSource();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// shows a file based name source below the component
+        /// </summary>
+        private void showNameSource()
+        {
+            Message = (nameSource == NameSource.Input) ? null : "Name: " + describe(nameSource);
+        }
+
+        /// <summary>
+        /// text for a name source, used in the menu and in messages
+        /// </summary>
+        private static string describe(NameSource source)
+        {
+            switch (source)
+            {
+                case NameSource.DefinitionFile: return "Definition file";
+                case NameSource.RhinoFile: return "Rhino file";
+                default: return "Name input";
+            }
+        }
+
+        /// <summary>
         /// callback function for generating a Unique ID for this object
         /// </summary>
         public override Guid ComponentGuid
@@ -179,6 +285,27 @@
         }
 
         /// <summary>
+        /// stores the name source, but only if it differs from the default
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (nameSource != NameSource.Input) { writer.SetInt32(nameSourceKey, (int)nameSource); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// restores the name source; definitions without a stored choice use the Name input
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int stored = (int)NameSource.Input;
+            reader.TryGetInt32(nameSourceKey, ref stored);
+            nameSource = Enum.IsDefined(typeof(NameSource), stored) ? (NameSource)stored : NameSource.Input;
+            showNameSource();
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// callback function to provide an icon within grasshopper
         /// </summary>
         protected override System.Drawing.Bitmap Icon
